When a connection leaves GeoLocation empty under the new OAuth version, the geolocation always becomes the US production address, whatever Region and UseSandbox say. An EU connection therefore gets its token from the EU host, while the refresh URL, and the API base URL if no instance URL is given, point at the US. Sandbox connections likewise end up on production. The default geolocation should match the region and environment whose token endpoint is used. An explicit GeoLocation must still win. US production, the old OAuth version, the existing token and authorize URLs and the sandbox region error must stay as they are.

The mismatch comes from two places that choose addresses by different rules. SetOAuthUrls looks at Region and at useSandbox and selects a token URL for that combination. ResolveGeoLocation, when the connection has no GeoLocation, stores one fixed US production address and never consults either setting. Both results belong to the same connection, so they ought to describe the same place, and for anything except US production they do not.

The geolocation matters because other addresses are built on it. RefreshTokenUrl is geoLocationUrl followed by a path, and geoLocationUrl is also the second argument to FO.mq when the instance URL is chosen from ConcurInstanceUrl. That call probably returns its second argument when the first is empty, so a connection with neither GeoLocation nor ConcurInstanceUrl also has its BaseUrl start from the US default.

Take Region "EU", no sandbox, the new OAuth version, and no GeoLocation or ConcurInstanceUrl. At present access_token_url is on the host labelled `emea`, while GeoLocation is the `us` address and RefreshTokenUrl sits under that same `us` address. With the new lines ResolveRegionalHost returns the `emea` production host, GeoLocation becomes that host with the https scheme in front, and RefreshTokenUrl follows it. access_token_url keeps exactly the value it has today.

The sandbox case is just as plain. With Region "US" and UseSandbox on, the token URL uses the host with the `-impl` suffix, but the geolocation default is the production host without it. A token from the test environment would then accompany requests aimed at production, which probably rejects it. Under the new lines the geolocation default carries `-impl` as well, so both come from one environment.

The simplest repair would be a second ladder of region checks inside ResolveGeoLocation. I decide against it because the two ladders could drift apart, and that kind of separation is the cause of the present trouble. SetOAuthUrls already contains every host I need, embedded in its token URLs. Moving the choice into one method that both callers use makes agreement a property of the structure, not of careful maintenance.

Another possibility is to take the geolocation from access_token_url after SetOAuthUrls has run. That reverses the order Initialize depends on: geoLocationUrl has to exist before the instance URL is chosen, and the old-version branch of SetOAuthUrls builds its own URLs from it. It would also mean cutting a path off a finished URL. Choosing the host first and appending paths afterwards is the more direct route.

ResolveRegionalHost returns a bare host name with no scheme. The authorize URLs differ from the token URLs by a `www-` label in front of the host, and that holds for US, EU and CN alike. With a bare host, the token URL is the scheme plus the host, and the authorize URL is the scheme, `www-` and the host. One return value serves both, and the strings produced for the three production regions are the same as those written out today.

A region with no host yields null, and each caller decides what that means. In production SetOAuthUrls sets neither URL for an unrecognised region today, and a null host keeps that behaviour. In sandbox it throws kv with code "500" for anything other than US or EU, and the null check leads to the same throw with the same text. That message speaks of CN even when the region is some other value, but rewording it is a separate matter.

The moment at which that exception appears deserves care. ResolveGeoLocation runs early in Initialize, well before SetOAuthUrls. If the regional lookup itself threw for CN in sandbox, the error would come ahead of any other check that lies between the two calls, and a connection with two mistakes could report a different one than it does now. So ResolveGeoLocation falls back to the US production URL when the host is null and leaves the rejection to SetOAuthUrls.

The same fallback covers an unrecognised or empty region in production. Such a connection gets the US geolocation today and keeps it. I see no better guess available from the settings, and refusing the connection would be a new restriction that nothing here calls for.

Ordering inside Initialize already suits the new dependency. Region is stored in properties and useSandbox is read before ResolveGeoLocation is called, so the lookup finds both in place. Until now nothing in that early step needed them, and somebody could have moved the call upward, together with the read of useNewOAuthVersion, without harm. That is no longer so, and the comment beside the call should say it. The comments around BaseUrl and SetOAuthUrls gain a sentence each for the same reason, because the link between region and these URLs is otherwise easy to miss.

Some users will notice the difference. A connection with Region EU or CN, or with the sandbox on, that has been relying on the US production default will now start from another host. That is the purpose of the change, and anyone who truly wants the former address can put it in GeoLocation, since that branch is untouched and is tested first. The old OAuth version never reaches the lookup at all: ResolveGeoLocation returns its fixed host there, and SetOAuthUrls builds from geoLocationUrl.

I leave two neighbouring things alone. The sandbox branch sets only access_token_url and no authorize_url, and nothing in these lines tells me what a sandbox authorize host would be, so I do not invent one. The path appended for RefreshTokenUrl also stays the same for both OAuth versions. Whether every regional host answers on that path still has to be checked against the service, but the host will at least belong to the region that issued the token.

Tests should pin the pairing of GeoLocation and access_token_url for US, EU and CN in production and for US and EU in sandbox, with GeoLocation empty, and check that RefreshTokenUrl begins with the same address. Separate cases should show an explicit GeoLocation surviving with Region EU, an unknown production region keeping the US default with no OAuth URLs set, and CN in sandbox still raising the same "500" error. The authorize URLs for all three production regions deserve literal comparisons too, since they are now assembled from parts.

@@ -1,8 +1,10 @@
 /*
  * Derives connection and OAuth settings from the connection's values and passes them to a shared
  * properties object. Initialize stores that object first, because ResolveGeoLocation and
- * SetOAuthUrls both work on this.properties. It then picks the geolocation and instance URLs and
- * checks the grant type against the supplied credentials. Next it passes on tokens, callback,
+ * SetOAuthUrls both work on this.properties. It then picks the geolocation and instance URLs. When
+ * the connection names no GeoLocation, the new OAuth version derives it from the region and the
+ * sandbox flag, by the same lookup that selects the token URL. After that it checks the grant type
+ * against the supplied credentials. Next it passes on tokens, callback,
  * client id and secret, and it ends with the authorize, token and refresh URLs. Several
  * combinations of values throw a "500" error instead.
  */
@@ -17,12 +19,13 @@
 			properties.gc("version", "2.0");
 			properties.gc("Region", connection.mW("Region"));
 			// UseSandbox is read with false as the second argument and UseNewOAuthVersion with
-			// true. Both are kept in fields because SetOAuthUrls branches on them later.
+			// true. Both are kept in fields because the URL selection branches on them later.
 			useSandbox = FO.mA(connection.mW("UseSandbox"), false);
 			useNewOAuthVersion = FO.mA(connection.mW("UseNewOAuthVersion"), true);
 			// The geolocation URL is resolved first because it is the second argument to FO.mq for
 			// ConcurInstanceUrl. It is also the base for RefreshTokenUrl and the old-version OAuth
-			// URLs.
+			// URLs. Region and useSandbox must already be set at this point, since they select the
+			// default when the connection has no GeoLocation.
 			geoLocationUrl = ResolveGeoLocation(connection, useNewOAuthVersion);
 			this.instanceUrl = FO.mq(connection.mW("ConcurInstanceUrl"), geoLocationUrl);
 			Fy instanceUri;
@@ -43,7 +46,8 @@
 			{
 			}
 			properties.gc("UseNewOAuthVersion", FO.mq(connection.mW("UseNewOAuthVersion"), "true"));
-			// BaseUrl uses instanceUrl after the replacement above, followed by /api/.
+			// BaseUrl uses instanceUrl after the replacement above, followed by /api/. When
+			// instanceUrl comes from geoLocationUrl, it starts from the regional default too.
 			properties.gc("BaseUrl", this.instanceUrl + "/api/");
 			// Grant-type checks run only for the new OAuth version. PASSWORD needs both Username
 			// and password. CODE needs FO.Se to hold for Username and password and CredType to
@@ -136,7 +140,9 @@
 				properties.gc("client_secret", connection.mW("oauthclientsecret"));
 			}
 			// SetOAuthUrls must run after Region, useSandbox and useNewOAuthVersion are set, since
-			// it reads all three.
+			// it reads all three. The same values select the default geoLocationUrl, so the token URL
+			// and RefreshTokenUrl share a host for every supported region unless the connection
+			// supplies its own GeoLocation.
 			SetOAuthUrls();
 			properties.gc("RefreshTokenUrl", geoLocationUrl + "/net2/oauth2/getaccesstoken.ashx");
 			// LoginId is taken from the connection only when properties has none of its own and
@@ -148,63 +154,38 @@
 			}
 		}
 		/// <summary>
-		/// Chooses the authorize and token URLs from the version, the sandbox flag and the region.
-		/// The old version builds both from geoLocationUrl. The new version in sandbox accepts only
-		/// US or EU, sets only access_token_url, and throws kv for any other region. New production
-		/// covers US, EU and CN and sets nothing for other regions.
+		/// Sets the authorize and token URLs from the version, the sandbox flag and the region.
+		/// The old version builds both from geoLocationUrl. The new version builds them on the host
+		/// from ResolveRegionalHost. In sandbox it sets only access_token_url and throws kv when the
+		/// region has no host. In production it sets nothing for a region without a host.
 		/// </summary>
 		private void SetOAuthUrls()
 		{
-			string region = this.properties.Pm("Region");
 			bool skip = !useNewOAuthVersion;
 			if (!skip)
 			{
+				string host = ResolveRegionalHost();
 				skip = !useSandbox;
 				if (!skip)
 				{
-					skip = !FO.mj(region, "US");
-					if (!skip)
-					{
-						this.properties.gc("access_token_url", FO.uV("https://{0}-impl.api.concursolutions.com/oauth2/v0/token", "us"));
-					}
-					else
-					{
-						skip = !FO.mj(region, "EU");
-						if (!skip)
-						{
-							this.properties.gc("access_token_url", FO.uV("https://{0}-impl.api.concursolutions.com/oauth2/v0/token", "emea"));
-						}
-						else
-						{
-							throw new kv("500", "CN region is not supported in Sandbox environment.");
-						}
-					}
-				}
-				else
-				{
-					skip = !FO.mj(region, "US");
-					if (!skip)
-					{
-						this.properties.gc("authorize_url", FO.uV("https://www-{0}.api.concursolutions.com/oauth2/v0/authorize", "us"));
-						this.properties.gc("access_token_url", FO.uV("https://{0}.api.concursolutions.com/oauth2/v0/token", "us"));
-					}
-					else
-					{
-						skip = !FO.mj(region, "EU");
-						if (!skip)
-						{
-							this.properties.gc("authorize_url", FO.uV("https://www-{0}.api.concursolutions.com/oauth2/v0/authorize", "emea"));
-							this.properties.gc("access_token_url", FO.uV("https://{0}.api.concursolutions.com/oauth2/v0/token", "emea"));
-						}
-						else
-						{
-							skip = !FO.mj(region, "CN");
-							if (!skip)
-							{
-								this.properties.gc("authorize_url", "https://www-cn.api.concurcdc.cn/oauth2/v0/authorize");
-								this.properties.gc("access_token_url", "https://cn.api.concurcdc.cn/oauth2/v0/token");
-							}
-						}
+					skip = host == null;
+					if (!skip)
+					{
+						this.properties.gc("access_token_url", "https://" + host + "/oauth2/v0/token");
+					}
+					else
+					{
+						throw new kv("500", "CN region is not supported in Sandbox environment.");
+					}
+				}
+				else
+				{
+					skip = host == null;
+					if (!skip)
+					{
+						// The authorize host is the token host with www- in front of it.
+						this.properties.gc("authorize_url", "https://www-" + host + "/oauth2/v0/authorize");
+						this.properties.gc("access_token_url", "https://" + host + "/oauth2/v0/token");
 					}
 				}
 			}
@@ -215,9 +196,9 @@
 			}
 		}
 		/// <summary>
-		/// For the new version, GeoLocation from the connection, or a US default, is passed to
-		/// properties, and the value read back is returned. The old version returns a fixed host
-		/// and leaves properties untouched.
+		/// For the new version, GeoLocation from the connection, or a default that matches the
+		/// region and the sandbox flag, is passed to properties, and the value read back is
+		/// returned. The old version returns a fixed host and leaves properties untouched.
 		/// </summary>
 		private string ResolveGeoLocation(Lj connection, bool newOAuthVersion)
 		{
@@ -232,13 +213,57 @@
 				}
 				else
 				{
-					this.properties.gc("GeoLocation", "https://us.api.concursolutions.com");
+					// A region without a host falls back to US production here. In sandbox,
+					// SetOAuthUrls rejects such a region later.
+					string host = ResolveRegionalHost();
+					skip = host == null;
+					if (!skip)
+					{
+						this.properties.gc("GeoLocation", "https://" + host);
+					}
+					else
+					{
+						this.properties.gc("GeoLocation", "https://us.api.concursolutions.com");
+					}
 				}
 				result = this.properties.Pm("GeoLocation");
 			}
 			else
 			{
 				result = "https://www.concursolutions.com";
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the new-version API host, without a scheme, for the region in properties and the
+		/// sandbox flag. US and EU have a host in both environments, CN only in production. For any
+		/// other combination the result is null, and the caller decides what that means.
+		/// </summary>
+		private string ResolveRegionalHost()
+		{
+			string region = this.properties.Pm("Region");
+			string domain = useSandbox ? "-impl.api.concursolutions.com" : ".api.concursolutions.com";
+			string result = null;
+			bool skip = !FO.mj(region, "US");
+			if (!skip)
+			{
+				result = "us" + domain;
+			}
+			else
+			{
+				skip = !FO.mj(region, "EU");
+				if (!skip)
+				{
+					result = "emea" + domain;
+				}
+				else
+				{
+					skip = useSandbox || !FO.mj(region, "CN");
+					if (!skip)
+					{
+						result = "cn.api.concurcdc.cn";
+					}
+				}
 			}
 			return result;
 		}
